The gold-miner tests look at several rules from one side only. A level short of stars is refused, but nothing shows that it opens with exactly enough. A level is refused for want of energy, but nothing shows that entering one takes it. The star scores are tried only between two steps. A level's win or loss is never compared with the record the server keeps, and no test opens seek-treasure's bomb chest. Please cover these missing sides, keep every present check, and let both seek-treasure endings share one way into the game.

I start from what these cases would let through. Most of them play one outcome of a rule that has two. If a gate refused everybody, or a loss were written down as a pass, the present lines would mostly stay green. So the work is to add the second outcome where the file already states the numbers for it, and to leave alone the places where I would have to guess.

The star rule is the clearest example. The comment says level 1's stars need 10, 20 and 30 points, yet the only passing score tried there is 25. That lies strictly inside the second step, so it gives two stars whether the comparison is "at least" or "more than". With 20, the first reading gives two stars and the second gives one. I want 10, 19, 20, 29 and 30, which should give 1, 1, 2, 2 and 3. Each step is then pinned at its own score and, for the upper two, one point below it.

I keep those five inside the existing rule test, which is already about a score giving its stars. The score goes in as a literal in each call, as it does in the neighbouring calls. I leave out a score below 10, because nothing here says what a level that counts as passed with fewer points than its first star should show.

The star gate is similar. The refusal case passes levels 1 and 2 with a star each and finds the alert asking for 4. The same comment supplies the opposite case: 30 points on level 1 is three stars and 20 points on level 2 is one, which makes exactly 4. With scores 10 and 20 the alert must show, and with 30 and 20 the entry alert must show instead. Using exactly four rather than a generous number also catches a gate that asks for one star too many.

For energy, the refusal case sets 2, sees the offer to buy, and checks that the 2 are still there. Nothing enters a level and looks at what it cost. I set the energy to 6, the number the comment gives for level 1, and start its clock at the current time. Then I enter the level and wait for the server's record to fall. One energy comes back a minute, so a slow start could leave 1 rather than 0. The condition is therefore "at most 1", which still cannot hold if the level is free.

When the server takes the energy, at the entry request or slightly later, is not something I want to fix in a test. Waiting for the value instead of reading it once allows either order. It would fail if the cost were only taken at the end of the level and the wait ran out first, and I think that would be a fair complaint, since the energy is the price of entering.

The pass test already compares the player's gold with the 1000 the chest pays. It says nothing about the level record, although `MaxRound` and `Scores` are what the later set-ups in this class write to pretend a level is passed. After a real pass I expect `MaxRound` to be 1 and the score of level 1 to be at least 10. That also ties the shortcut to what real play leaves behind, which makes the tests relying on the shortcut more trustworthy.

The lost level ends on the fail panel with a score of 0 on the screen. I add the server's half: `MaxRound` stays 0 and the gold is what it was after log in. For this I need the player's record before the level starts, so the test logs in first, takes the state, and then opens the classic map, in place of the single step that did both. The path through the game is the same, and the time offer and the fail panel are still awaited as before.

Seek-treasure is the largest gap. Its test opens chests 1 and 2, watches the pool go from 1000+0 to 1000+100 and 1000+300, gives up and is paid 1300. Its own comment says that chest 0 is the bomb, but no test opens it. The absence check on the lose and win buttons also has a weakness: if the name `btn_seekTre_Lose` were wrong, the check would pass for ever. A test that waits for that very name to appear makes the absence check meaningful.

The bomb test cannot be short as things stand, because the way in is long. It needs a player with the right level, gun and gold, a guest id written to the preferences, the room, the fish and the bar's button. Copying all that would leave two long blocks to keep in step. I therefore split it by what it does: one helper prepares the player, one counts shots, one reaches the room's bar, one opens the game from the bar, and one joins them for this fish. The guessing game walks the same way to the bar and its button, so it uses the room and button steps as well.

The two games spell the pond's label differently, `lab_Pond_num` in one and `lab_Pond_Num` in the other, so the button step takes the label as an argument and still insists on "1000+0". The room helper waits for the bar alone. The check that the room is number 3 belongs only to seek-treasure and is waited for right after it, so both conditions must still hold before any shot is fired.

Gold needs care in the bomb case. A shot that misses flies on and may net a paying fish later, which would change the money for reasons unrelated to the chest. The present test waits until the nets have caught up with the shots before it reads the gold, and I keep that wait in both tests. In the bomb test it comes before the chest is touched. If the gold reads 199000 then, for example, it must read 199000 two seconds after the lose state shows. A refund of the stake would make it 200000, and a second charge 198000.

Counting shots registers handlers on the shared server, and they stay registered after the test. The counters are local and each handler compares the request's player with its own, so one test's shots do not reach the other's count. I am assuming that registering again adds a listener and does not replace one; the existing test probably depends on this already, since the room goes on working with its handlers in place. The choice sent for chest 1 stays checked in the winning test, where its handler remains.

What I leave out is deliberate. I do not press the lose button, because nothing here says what follows it, and I do not give up with an empty pool, for the same reason. The bomb test claims that the lose state shows, that neither win button shows, and that no gold moves. No present assertion is dropped or relaxed: those that move into the shared steps become conditions of a returned bool, which each test asserts with the log attached. The cost is three more full runs of the game, which seems fair for outcomes nobody else plays.

@@ -44,7 +44,15 @@
             LoadTables();
             BY_GoldenMinerData.m_MinerPassMaxLevelNum = 1;
             BY_MinerLevelBase first = new BY_MinerLevelBase(), second = new BY_MinerLevelBase(), third = new BY_MinerLevelBase();
-            // Level 1's stars need 10, 20 and 30 points.
+            // Level 1's stars need 10, 20 and 30 points: each is won at its score, the next not a point before its own.
+            BY_MinerLevelBase[] steps = Enumerable.Range(0, 5).Select(i => new BY_MinerLevelBase()).ToArray();
+            steps[0].SetLevelData(BY_GoldenMinerData.GetAllLevelData()[0], 10);
+            steps[1].SetLevelData(BY_GoldenMinerData.GetAllLevelData()[0], 19);
+            steps[2].SetLevelData(BY_GoldenMinerData.GetAllLevelData()[0], 20);
+            steps[3].SetLevelData(BY_GoldenMinerData.GetAllLevelData()[0], 29);
+            steps[4].SetLevelData(BY_GoldenMinerData.GetAllLevelData()[0], 30);
+            Assert.Equal(new[] { 1, 1, 2, 2, 3 }, steps.Select(l => l.mLevelPassStar));
+
             first.SetLevelData(BY_GoldenMinerData.GetAllLevelData()[0], 25);
             second.SetLevelData(BY_GoldenMinerData.GetAllLevelData()[1], 0);
             third.SetLevelData(BY_GoldenMinerData.GetAllLevelData()[2], 0);
@@ -250,6 +258,7 @@
                 Assert.True(p.GuestLogIn(), p.Log);
                 BuYu.Server.Player player = server.Players.ById(p.UserId());
                 int gold = player.Money;
+                MinerState state = State(p);
                 Assert.True(OpenClassic(p) && OpenProps(p, 0) && StartLevel(p) && PassTutorialPage(p) && CatchFirstFish(p), p.Log);
                 // The time left is added to the score; level 1's first star needs 10.
                 Assert.True(p.Until(() => p.Tree(Result + "/UI_MinerWin/root_PassRound/UI_btn_Next") != null), p.Log);
@@ -263,7 +272,12 @@
                 Assert.True(p.Until(() => p.Tree(Points + "1/role_CT") != null), p.Log);
                 Assert.True(p.Until(() => p.Label(MapAward + "/SingleGoods/lab_Count") == "1000"), p.Log);
                 lock (server.Sync)
+                {
                     Assert.Equal(gold + 1000, player.Money);
+                    // The server keeps the level as passed, with a score worth its first star at least.
+                    Assert.Equal(1, state.MaxRound);
+                    Assert.True(state.Scores[1] >= 10);
+                }
             }
         }
 
@@ -288,12 +302,22 @@
         {
             using (PlayerRun p = new PlayerRun(home))
             {
+                Assert.True(p.GuestLogIn(), p.Log);
+                BuYu.Server.Player loser = server.Players.ById(p.UserId());
+                int before = loser.Money;
+                MinerState state = State(p);
                 // The level's time runs once its tutorial page is closed.
-                Assert.True(OpenMap(p) && OpenProps(p, 0) && StartLevel(p) && PassTutorialPage(p), p.Log);
+                Assert.True(OpenClassic(p) && OpenProps(p, 0) && StartLevel(p) && PassTutorialPage(p), p.Log);
                 // Level 1 lasts 20 s; the offer of more time closes by itself, then the level is lost.
                 Assert.True(p.Until(() => p.Tree(Result + "/UI_MinerTimeRunningOut/btn_Buy") != null), p.Log);
                 Assert.True(p.Until(() => p.Tree(Result + "/UI_MinerFail/UI_btn_ok") != null), p.Log);
                 Assert.Equal("0", p.Label(Game + "/lb_Score"));
+                // The server neither keeps the level as passed nor pays its chest.
+                lock (server.Sync)
+                {
+                    Assert.Equal(0, state.MaxRound);
+                    Assert.Equal(before, loser.Money);
+                }
             }
         }
 
@@ -352,6 +376,18 @@
             }
         }
 
+        [Fact]
+        public void ALevelWithExactlyItsStarsOpensItsEntryAlert()
+        {
+            using (PlayerRun p = new PlayerRun(home))
+            {
+                // Three stars on level 1 (30 points) and one on level 2 (20 points): the 4 that level 3 needs.
+                Assert.True(OpenClassicPassed(p, 30, 20), p.Log);
+                Assert.True(p.ClickUntil(Points + "2/go_Point", () => p.Tree(Entry + "/btn_start") != null), p.Log);
+                Assert.Null(p.Tree(StarAlert + "/lb_CondStar"));
+            }
+        }
+
         /// <summary>A friend who has passed level 1 stands on its point with the default head (the map swaps a friend's
         /// picture in only over it) beside the player, who has passed levels 1 and 2.</summary>
         [Fact]
@@ -376,6 +412,22 @@
         }
 
         [Fact]
+        public void ALevelIsEnteredWithExactlyItsEnergyAndTakesIt()
+        {
+            using (PlayerRun p = new PlayerRun(home))
+            {
+                Assert.True(p.GuestLogIn(), p.Log);
+                // Level 1 needs 6.
+                MinerState state = State(p);
+                state.Energy = 6;
+                state.EnergyStart = MinerServerPart.Now();
+                Assert.True(OpenClassic(p) && OpenProps(p, 0) && StartLevel(p), p.Log);
+                // One may have come back on the way (one comes back a minute).
+                Assert.True(p.Until(() => { lock (server.Sync) return state.Energy <= 1; }), p.Log);
+            }
+        }
+
+        [Fact]
         public void ALevelIsNotEnteredWithoutItsEnergy()
         {
             using (PlayerRun p = new PlayerRun(home))
@@ -475,6 +527,74 @@
             });
         }
 
+        /// <summary>From the lobby: the first mode, the room it offers, up to the room's mini-game bar.</summary>
+        static bool OpenRoom(PlayerRun p)
+        {
+            p.Click(PlayerRun.ModeSelect + "/btn_Mode1");
+            if (!p.Until(() => p.Tree(ChooseScene + "/btn_ChooseRoom/BtnStart") != null))
+                return false;
+            p.Click(ChooseScene + "/btn_ChooseRoom/BtnStart");
+            return p.Until(() => p.Tree(MiniGames + "/btn_Add") != null);
+        }
+
+        /// <summary>
+        /// The game of the mini-game bar's first button, open with its 1000 base and an empty pool on the label
+        /// `pond`. The button takes clicks once the room's operation panel is up.
+        /// </summary>
+        static bool OpenMiniGame(PlayerRun p, string game, string pond)
+        {
+            return p.Until(() =>
+            {
+                if (p.Tree(game) == null)
+                    p.Click(MiniGames + "/btn_Obj_0");
+                return p.Label(game + pond) == "1000+0";
+            });
+        }
+
+        /// <summary>A guest of this home whose level, gun and gold lead to room 3, the seek-treasure fish's.</summary>
+        BuYu.Server.Player SeekTreasurePlayer()
+        {
+            BuYu.Server.Player player = server.Players.Login(string.Empty, 0);
+            player.Level = 2;
+            player.Bet = 100;
+            player.Money = 200000;
+            File.WriteAllText(Path.Combine(home, "BuYu", "PlayerPrefs.json"), "{\"GuestId\":" + player.GuestId + "}");
+            return player;
+        }
+
+        /// <summary>
+        /// Counts the player's shots from now on; the result tells whether every one has landed. A shot that
+        /// misses flies on until it nets a fish (which pays): the gold is read once every shot has.
+        /// </summary>
+        Func<bool> CountShots(BuYu.Server.Player player)
+        {
+            int shots = 0, nets = 0;
+            server.Handlers.Socket(RoomPort.Child, 0x05, req => { if (req.Player == player) shots++; });
+            server.Handlers.Socket(RoomPort.Child, 0x06, req => { if (req.Player == player) nets++; });
+            return () => { lock (server.Sync) return nets >= shots; };
+        }
+
+        /// <summary>Log in, room 3, its seek-treasure fish (26) shot until the game's button is in the bar: the game.</summary>
+        bool OpenSeekTreasure(PlayerRun p, BuYu.Server.Player player)
+        {
+            if (!p.GuestLogIn() || !OpenRoom(p) || !p.Until(() => RoomOf(server, player)?.Row.RoomId == 3))
+                return false;
+            bool killed = p.Until(() =>
+            {
+                LiveFish fish = InView(server, player, 26);
+                if (fish != null && p.Tree(MiniGames + "/btn_Obj_0") == null)
+                    ClickAt(p, Ahead(fish));
+                return p.Tree(MiniGames + "/btn_Obj_0") != null;
+            });
+            return killed && OpenMiniGame(p, Seek, "/lab_Pond_Num");
+        }
+
+        /// <summary>Whether the seek-treasure game shows one of those buttons.</summary>
+        static bool SeekShows(PlayerRun p, params string[] buttons)
+        {
+            return (p.Tree(Seek) ?? new List<string>()).Any(l => buttons.Contains(l.Trim()));
+        }
+
         /// <summary>One guess of the guessing game (rock), and the state it shows, the only one shown.</summary>
         static bool Guess(PlayerRun p, string state)
         {
@@ -495,19 +615,10 @@
             {
                 Assert.True(p.GuestLogIn(), p.Log);
                 int id = p.UserId();
-                p.Click(PlayerRun.ModeSelect + "/btn_Mode1");
-                Assert.True(p.Until(() => p.Tree(ChooseScene + "/btn_ChooseRoom/BtnStart") != null), p.Log);
-                p.Click(ChooseScene + "/btn_ChooseRoom/BtnStart");
-                Assert.True(p.Until(() => p.Tree(MiniGames + "/btn_Add") != null), p.Log);
+                Assert.True(OpenRoom(p), p.Log);
                 p.Click(MiniGames + "/btn_Add");
                 Assert.True(p.Until(() => p.Tree(MiniGames + "/btn_Obj_0") != null), p.Log);
-                // The game's button takes clicks once the room's operation panel is up.
-                Assert.True(p.Until(() =>
-                {
-                    if (p.Tree(Mourre) == null)
-                        p.Click(MiniGames + "/btn_Obj_0");
-                    return p.Label(Mourre + "/lab_Pond_num") == "1000+0";
-                }), p.Log);
+                Assert.True(OpenMiniGame(p, Mourre, "/lab_Pond_num"), p.Log);
                 Assert.True(Guess(p, "Pond_State_Tie/spr_Tie_Title"), p.Log);
                 // The state's buttons take a tap once the round is through (3 s after the guess).
                 Assert.True(p.ClickUntil(Mourre + "/Pond_State_Tie/btn_Tie_OK", () => p.Tree(Mourre + "/Pond_State_Tie") == null), p.Log);
@@ -538,38 +649,13 @@
         [Fact]
         public void TheSeekTreasureFishOpensAGameWhoseChestsRaiseThePool()
         {
-            BuYu.Server.Player player = server.Players.Login(string.Empty, 0);
-            player.Level = 2;
-            player.Bet = 100;
-            player.Money = 200000;
-            File.WriteAllText(Path.Combine(home, "BuYu", "PlayerPrefs.json"), "{\"GuestId\":" + player.GuestId + "}");
-            // A shot that misses flies on until it nets a fish (which pays): the gold is read once every shot has.
-            int shots = 0, nets = 0;
-            server.Handlers.Socket(RoomPort.Child, 0x05, req => { if (req.Player == player) shots++; });
-            server.Handlers.Socket(RoomPort.Child, 0x06, req => { if (req.Player == player) nets++; });
+            BuYu.Server.Player player = SeekTreasurePlayer();
+            Func<bool> shotsLanded = CountShots(player);
             List<byte> picks = new List<byte>();
             server.Handlers.Socket(RoomPort.Child, 130, req => { if (req.Player == player && req.Body[1] == 4) lock (picks) picks.Add(req.Body[3]); });
             using (PlayerRun p = new PlayerRun(home))
             {
-                Assert.True(p.GuestLogIn(), p.Log);
-                p.Click(PlayerRun.ModeSelect + "/btn_Mode1");
-                Assert.True(p.Until(() => p.Tree(ChooseScene + "/btn_ChooseRoom/BtnStart") != null), p.Log);
-                p.Click(ChooseScene + "/btn_ChooseRoom/BtnStart");
-                Assert.True(p.Until(() => RoomOf(server, player)?.Row.RoomId == 3 && p.Tree(MiniGames + "/btn_Add") != null), p.Log);
-                Assert.True(p.Until(() =>
-                {
-                    LiveFish fish = InView(server, player, 26);
-                    if (fish != null && p.Tree(MiniGames + "/btn_Obj_0") == null)
-                        ClickAt(p, Ahead(fish));
-                    return p.Tree(MiniGames + "/btn_Obj_0") != null;
-                }), p.Log);
-                // The button takes clicks once the room's operation panel is up.
-                Assert.True(p.Until(() =>
-                {
-                    if (p.Tree(Seek) == null)
-                        p.Click(MiniGames + "/btn_Obj_0");
-                    return p.Label(Seek + "/lab_Pond_Num") == "1000+0";
-                }), p.Log);
+                Assert.True(OpenSeekTreasure(p, player), p.Log);
                 // The lose and win states' buttons show only once a result reaches them.
                 Assert.DoesNotContain(p.Tree(Seek), l => new[] { "btn_seekTre_Lose", "btn_Win_OK", "btn_Win_Cancel" }.Contains(l.Trim()));
                 // The chests take clicks once they have flown out, and again once the last one's rate shows.
@@ -578,7 +664,7 @@
                 Assert.Equal(2, picks[0]);
                 Assert.True(p.ClickUntil(Chest + "2", () => p.Label(Chest + "2/Award/lab_Award") == "20%"), p.Log);
                 Assert.True(p.Until(() => p.Label(Seek + "/lab_Pond_Num") == "1000+300"), p.Log);
-                Assert.True(p.Until(() => { lock (server.Sync) return nets >= shots; }), p.Log);
+                Assert.True(p.Until(() => shotsLanded()), p.Log);
                 int gold;
                 lock (server.Sync)
                     gold = player.Money;
@@ -589,5 +675,31 @@
                 Assert.True(p.Until(() => { lock (server.Sync) return player.Money == gold + 1300; }), p.Log);
             }
         }
+
+        /// <summary>
+        /// Seek-treasure's losing end: the stand-in's chest 0 is the bomb. It shows the lose state and not the
+        /// win's, and the stake the fish's kill took stays lost: the player's gold does not move.
+        /// </summary>
+        [Fact]
+        public void TheSeekTreasuresBombShowsTheLossAndPaysNothing()
+        {
+            BuYu.Server.Player player = SeekTreasurePlayer();
+            Func<bool> shotsLanded = CountShots(player);
+            using (PlayerRun p = new PlayerRun(home))
+            {
+                Assert.True(OpenSeekTreasure(p, player), p.Log);
+                Assert.True(p.Until(() => shotsLanded()), p.Log);
+                int gold;
+                lock (server.Sync)
+                    gold = player.Money;
+                // The chests take clicks once they have flown out.
+                Assert.True(p.ClickUntil(Chest + "0", () => SeekShows(p, "btn_seekTre_Lose")), p.Log);
+                Assert.False(SeekShows(p, "btn_Win_OK", "btn_Win_Cancel"), p.Log);
+                // Time for a payment that should not come.
+                p.Wait(2);
+                lock (server.Sync)
+                    Assert.Equal(gold, player.Money);
+            }
+        }
     }
 }
